Images in a content page lose almost everything the author wrote about them. Once an image is embedded, its alternative text, title, width, height, alignment and styling are gone, so screen readers have nothing to read and a picture sized for the layout appears at its natural size. Every image is also declared as JPEG, even when it is a PNG, GIF, BMP, WebP or SVG. Embedded images should keep those descriptive and layout attributes as written and be declared as the format they really are. Images with no such attributes and JPEG data should come out exactly as today.

The page replaces each image tag with one that carries the picture as base64 data. The replacement is built from a fixed piece of text, the encoded bytes and a closing quote, so nothing from the author's tag survives except the picture itself. The comment above that line says as much: only src is carried, every other attribute is dropped, and the label is always JPEG. The gap is in how the new tag is written, not in how the image is fetched.

The loss matters in two ways. Without alt, an image that explains something is silent to a screen reader. Without width, height or style, the web view falls back to the picture's own dimensions, so an icon stored at high resolution can fill the screen. The author has already given the right information and the app throws it away while preparing the page.

The JPEG label is a smaller fault of the same kind. Web engines probably tolerate a PNG called a JPEG, because they tend to look at the bytes of raster images, but an SVG is text and is unlikely to draw under that label. Since I am rewriting the expression that produces the label, it makes sense for the whole tag to describe the image truthfully.

For the attributes I choose a fixed list of names: alt, title, width, height, style, class, id, align, border, hspace, vspace, dir and lang. The other route is to copy the whole tag and swap only the address. That would also carry over an old src, a srcset or the http-src pair, and any of those could compete with the embedded data or mean nothing to the web view. A list of what is kept is easier to reason about, and adding a name later is a single line.

I copy each kept attribute as it is written, quotes included, instead of reading the value and quoting it again. A value such as alt="Fish &amp; chips" therefore passes through with its entity intact, and a single-quoted value that contains double quotes stays valid. Rebuilding the values would mean decoding and encoding them correctly for no gain.

Order matters in the new tag. Attributes may be unquoted, as in width=300, and if one of those stood directly before the closing slash the slash would become part of its value. I put the kept attributes first, each followed by a space, and leave src last, where it is always quoted.

Finding the end of the tag needs some care, because an alternative text like "a > b" contains a greater-than sign. Searching for the first such sign would cut that tag short. The pattern is anchored so that each match must begin where the previous one ended, allowing only white space or a slash between them. Quoted values are consumed whole, and an unquoted greater-than sign ends the walk by itself, so attributes of a later tag cannot leak in.

The attributes also have to come from the same tag as the address. The address is looked up across the page, and an earlier image without an http-src could sit before it. I therefore search backwards from the address for the nearest "<img" and read from there. If none precedes it, the larger of that result and the position where the current pass starts falls back to the latter. This reading has to happen before the tag is swapped out of the page text, so it sits right after the address is extracted.

Take a tag with alt="Floor plan", width="300" and http-src="plan.png", whose file is a PNG. Today the result is <img src="data:image/jpeg;base64,iVBORw0KGgo..."/>, with both attributes missing and the wrong type. With the new lines it is <img alt="Floor plan" width="300" src="data:image/png;base64,iVBORw0KGgo..."/>. The encoded data is the same in both; only the description around it differs.

Now take a tag holding nothing but http-src and http-src-type, pointing at a JPEG. No kept name matches, so the attribute text is empty, and the bytes match none of the recognised formats, so the type falls back to image/jpeg. The result is <img src="data:image/jpeg;base64,..."/>, character for character what the present line gives. That fallback also covers empty or unknown data, so nothing that works under the old label gets a new one by accident.

For the type I look at the bytes and not at the file ending in the address. The address is whatever GetFileLibrary accepts, and it may well be an identifier without an ending. PNG, GIF, BMP and WebP each have a short fixed mark near the start. SVG has none, so I decode at most the first 1024 bytes, skip a byte order mark and white space, and require text that begins with a less-than sign and contains "<svg". An SVG with a longer preamble than that keeps the JPEG label, which is no worse than now.

A few malformed cases deserve a decision. If an attribute is repeated, only the first is kept, which is how HTML treats duplicates, and the comparison ignores case so ALT and alt count as one. If a quote is never closed, the name is kept without its value and the walk stops there, so later attributes of that tag are lost. I accept that, since guessing where a broken value ends could pull article text into the tag.

The visible effect on existing pages is that some images will change size, because widths and styles the app has been ignoring begin to apply. That is the purpose, but a page with a very wide fixed width could now overflow a phone screen, so a few real pages are worth looking over. Navigation is untouched: the drawer opens this page with a guid and a menu item, and the constructor keeps that form. A failure while fetching an image is likewise handled no differently by these lines.

Tests should pin down the produced tag for an image with alt and width, for one with neither, for an unquoted width, for an alternative text containing a greater-than sign, and for a repeated attribute. A second group should give the type check the first bytes of each supported format, an SVG starting with an XML declaration, an array shorter than any mark, and an empty array, with the last two expecting image/jpeg. Both helpers depend only on their arguments, so none of this needs a web view or a service.

@@ -4,7 +4,8 @@
  * starts the fetch on a background task. A connection check leads to the service call, whose
  * outcome goes to either the error path or the success path, and each path sets the flags on the
  * main thread. On success, image tags that end in the expected closing text are replaced by inline
- * base64 images fetched through the service client, then the HTML is wrapped in a bare body and
+ * base64 images fetched through the service client, which keep the text, size and style attributes
+ * of the tag they replace and name their real format. The HTML is then wrapped in a bare body and
  * loaded. Taps on links open outside the app, and the retry button runs the whole fetch again.
  */
 using FendaRex.Elnovia.Constants;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,6 +42,36 @@
         /// </summary>
         string pageHtmlContent;
         public string _contentData = string.Empty;
+
+        /// <summary>
+        /// Attributes that an inlined image takes over from the tag it replaces. Address attributes
+        /// such as src, srcset and http-src are left out, because the inlined data takes their
+        /// place.
+        /// </summary>
+        static readonly HashSet<string> KeptImageAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "alt",
+            "title",
+            "width",
+            "height",
+            "style",
+            "class",
+            "id",
+            "align",
+            "border",
+            "hspace",
+            "vspace",
+            "dir",
+            "lang"
+        };
+
+        /// <summary>
+        /// Matches one attribute with a double-quoted, single-quoted, unquoted or absent value.
+        /// Each match has to start where the last one ended, so the walk stops at the end of the
+        /// tag, while a ">" inside a quoted value does not stop it.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex ImageAttributePattern = new System.Text.RegularExpressions.Regex(
+            @"\G[\s/]*(?<attribute>(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'<>]+))?)");
 
         public ContentManagedPage(string _guid, Models.MenuItem _menu)
         {
@@ -189,6 +221,30 @@
             }
 
             return occurrenceCount;
+        }
+
+        /// <summary>
+        /// Returns the kept attributes of the image tag that starts at tagStart, each exactly as
+        /// written and followed by a space, or an empty string when the tag has none of them.
+        /// </summary>
+        static string GetKeptImageAttributes(string html, int tagStart)
+        {
+            StringBuilder keptAttributes = new StringBuilder();
+            // HTML uses only the first of several attributes with the same name, so later ones are
+            // skipped.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            System.Text.RegularExpressions.Match attribute = ImageAttributePattern.Match(html, tagStart + "<img".Length);
+            while (attribute.Success)
+            {
+                string name = attribute.Groups["name"].Value;
+                if (KeptImageAttributes.Contains(name) && seenNames.Add(name))
+                {
+                    keptAttributes.Append(attribute.Groups["attribute"].Value).Append(" ");
+                }
+                attribute = attribute.NextMatch();
+            }
+
+            return keptAttributes.ToString();
         }
 
         async Task PopulateDataAsync()
@@ -251,6 +307,10 @@
                     int endIndex = pageHtmlContent.IndexOf("\"", startIndex);
                     // The text between the quotes is the address passed to GetFileLibrary.
                     string requireString = pageHtmlContent.Substring(startIndex, (endIndex - startIndex));
+                    // The attributes are read from the tag that holds the address, which is the
+                    // nearest "<img" before it; without one, the tag at start is used.
+                    int tagStart = Math.Max(start, pageHtmlContent.LastIndexOf(startsWithImgTag, startIndex, StringComparison.Ordinal));
+                    string keptAttributes = GetKeptImageAttributes(pageHtmlContent, tagStart);
 
                     var finalData = await App.servicesClient.GetFileLibrary(requireString);
                     var bytesArray = finalData.fileArray;
@@ -259,9 +319,9 @@
                     BinaryReader reader = new BinaryReader(bytesArray);
                     var bytes = reader.ReadBytes((int)bytesArray.Length);
                     string watermarkImg = Convert.ToBase64String(bytes, 0, bytes.Length);
-                    // The new tag carries only src, so every other attribute of the original tag
-                    // is dropped, and it is always labelled JPEG.
-                    string res = "<img src=\"data:image/jpeg;base64," + watermarkImg + "\"/>";
+                    // The kept attributes go before src, because an unquoted value directly before
+                    // "/>" would take in the slash. All other attributes are dropped.
+                    string res = "<img " + keptAttributes + "src=\"data:" + GetImageMediaType(bytes) + ";base64," + watermarkImg + "\"/>";
                     ModifiedIMGTag.Add(res);
                     // Only this occurrence is swapped, so two identical image tags each get their
                     // own marker.
@@ -295,6 +355,49 @@
             ArticleWebView.Source = "";
             ArticleWebView.Source = htmlSource;
         }
+
+        /// <summary>
+        /// Tells the image format from the first bytes of the file. Anything that is not recognised
+        /// is labelled JPEG.
+        /// </summary>
+        static string GetImageMediaType(byte[] bytes)
+        {
+            if (HasTextAt(bytes, 1, "PNG"))
+                return "image/png";
+            if (HasTextAt(bytes, 0, "GIF8"))
+                return "image/gif";
+            if (HasTextAt(bytes, 0, "BM"))
+                return "image/bmp";
+            if (HasTextAt(bytes, 0, "RIFF") && HasTextAt(bytes, 8, "WEBP"))
+                return "image/webp";
+
+            // SVG is text without a fixed signature, and an XML declaration or a comment may come
+            // before its root element.
+            string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
+            head = head.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (head.StartsWith("<", StringComparison.Ordinal) && head.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0)
+                return "image/svg+xml";
+
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Checks for ASCII text at the given offset; data that is too short gives false.
+        /// </summary>
+        static bool HasTextAt(byte[] bytes, int offset, string text)
+        {
+            if (bytes.Length < offset + text.Length)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bytes[offset + i] != text[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Back always goes to the home page, and returning true stops the default page pop.
         /// </summary>
